The payment form can be kept alive and loaded with new settings for one receipt after another, but parts of an earlier receipt survive. After a recharge or a return, the next ordinary collection still counts as a recharge, return or other-store collection, and still carries the amount of the previously referenced bill. This can send stored-card payments down the wrong path. Each load should describe only its own receipt, while values callers set themselves are kept. Settings that cannot be read should leave the form's values untouched. Captions, layout and e-invoice rules stay as they are.

The settings XML is interpreted twice in this class, once in the two-argument constructor and once in LoadInitXML, and both write straight into the form's fields as they go. For the constructor that is harmless, because every field still has its initial value. For LoadInitXML it is not, because the static Instance property returns the same form until it is disposed, so the method can run again on a form that already holds an earlier receipt.

The trouble is that several values are only ever written in one direction. IsSavingCardMath becomes true for 充值收款 and nothing in either block makes it false. IsModelCall becomes true for any of the three special pay types and stays so. IsOldBillOrNotOldBillBack is assigned only inside the special branch, so an ordinary collection leaves it alone. IsForOtherStore is assigned only when the IsOtherStore attribute exists. dOweGatheringMoney is assigned only when 原单ID is not empty.

A concrete sequence shows it. The first load has 收款类型 充值收款, the second has 直接收款. With the present lines the first load sets IsSavingCardMath and IsModelCall to true and rewrites the pay type to 直接收款. The second pay type is not contained in the special list, the branch is skipped, and both flags are still true. With the new lines the second load first takes back the two flags the first one switched on, finds no special pay type, and ends with both false.

The amount behaves the same way. Suppose a return refers to a bill whose flotGatheringMoney is 150.00; dOweGatheringMoney becomes -150.00. If the next XML has no 原单ID, the query is skipped and the form still holds -150.00 for a receipt that refers to nothing. Under the new lines it goes back to -1, which is the value the field starts with.

This matters outside the form. SavingCardPayOperator branches on both IsSavingCardMath and IsModelCall, so a stale value changes how a stored-card payment is handled for a customer who has nothing to do with the earlier receipt. The likely damage is a wrong card operation and not merely a wrong display, which is why I want the state to be right at the moment of loading.

The obvious small remedy is to set all five values to their defaults at the top of LoadInitXML. I do not want that, because three of them are open to callers: IsSavingCardMath and OweGatheringMoney have public setters and IsModelCall is a public field. A caller may well set one of them before loading the XML, and a blanket reset would silently discard it. So the form has to know what the previous XML contributed and take back only that.

That leads me to a small private class, InitSettings, which holds everything one XML says, and a loadedSettings field that remembers the last one applied. ApplyInitSettings consults loadedSettings first: if it was a recharge, IsSavingCardMath goes to false; if it was one of the special pay types, IsModelCall goes to false. Then it records the new settings and writes the values. On a form that has never been loaded loadedSettings is null, so nothing is taken back and a flag set beforehand survives.

For the amount I add one more condition. It returns to -1 only if it still equals the amount the previous XML produced. If a caller has replaced it through OweGatheringMoney in the meantime, the value no longer comes from the XML and stays. Comparing two doubles for equality is safe here, because it is the same stored number being compared with itself and no arithmetic lies between.

The two private flags need no such care. IsForOtherStore now follows the XML on every load, with a missing attribute meaning false, and IsOldBillOrNotOldBillBack is true only for pay types that pass the Contains test on the two return types, which includes an empty one. Other parts of the form can probably touch them, but a fresh load describes a fresh receipt, so starting them over is what is wanted. I still want to check that nothing sets either one just before a load and expects it to last.

Having a separate object also separates reading from applying. Today a failed query leaves the form with the new receipt type and pay type beside the old owed amount and bill ID. With InitSettings the XML is parsed, the bill amount fetched and the remaining attributes read before any form field changes. A failure there still ends in the same message box, but the reused form keeps its earlier values consistently, and a form under construction keeps its initial ones. A failure later, for instance from assigning RetailVouchID, can still leave the new settings applied.

The interpretation itself must not drift while it moves. The pay type test remains a Contains on the comma-joined list, so an empty pay type still matches, still counts as a return and still becomes 直接收款. The query text, its parameter and the negation are the same. The assignments of TotalOweMoney and RetailVouchID stay where they are relative to the e-invoice checks, since these are property setters that may do further work and their order could matter.

I deliberately leave the return captions and the locked reference control alone. Both entry points change them for 退货单 and 直接收款, and putting them back would need the designer's values of the reference control, which is a separate piece of work on the look of the form. The comment on LoadInitXML says plainly that they are not restored, so nobody reads more into this than it does. The e-invoice conditions are untouched as well.

Several comments have to follow. The one above the constructor's try says that fields set before an exception keep their values, which stops being true for reading errors. The one in LoadInitXML says the flags are not reset, which is exactly what changes. The note in Instance gains a sentence about reuse, and the -1 default gets a name, NoOweGatheringMoney, because it is now used in two places and must not diverge.

A test should load 充值收款 and then 直接收款 into one form and expect IsSavingCardMath and IsModelCall to be false; load a return with a referenced bill and then a collection without one and expect OldBillOrNotOldBillBack false and OweGatheringMoney -1; and set IsSavingCardMath by hand before a first ordinary load and expect it to stay true. It should also check that malformed XML after a good load leaves the receipt type and bill ID of that good load in place.

@@ -3,7 +3,9 @@
  * settlement-button helpers. A settings XML, given to the two-argument constructor or to
  * LoadInitXML, sets the receipt type and pay type, the card and gift-token flags, the owed amount
  * and the bill ID. When an original bill ID is present, its collected amount is read from
- * RetailVouch and stored negated. Return and recharge pay types are turned into direct collection,
+ * RetailVouch and stored negated. The XML is read completely before any field changes, and each
+ * load takes back the flags and the referenced amount that the previous load had set.
+ * Return and recharge pay types are turned into direct collection,
  * and return receipts get their own captions. Both paths decide the e-invoice checkbox from system
  * parameters. Layout runs InitFormForSize, then InitForm, then InitSize, so InitSize's sizes and
  * positions win; the static Instance property instead builds a shared form that gets its settings
@@ -184,7 +186,11 @@
         /// <summary>
         /// 预售单退货时的参照单据欠款
         /// </summary>
-        private double dOweGatheringMoney = -1d;
+        private double dOweGatheringMoney = NoOweGatheringMoney;
+        /// <summary>
+        /// 没有参照单据时的欠款值
+        /// </summary>
+        private const double NoOweGatheringMoney = -1d;
 
         /// <summary>
         /// 预售单退货时的参照单据欠款
@@ -320,6 +326,7 @@
         /// <summary>
         /// 是否为发货收款
         /// </summary>
+        // Follows every settings XML; a missing IsOtherStore attribute means false.
         private bool IsForOtherStore;
 
         /// <summary>
@@ -433,6 +440,12 @@
         private int iCurPageItemCount;
         private bool IsOldBillOrNotOldBillBack;
         public bool IsModelCall;
+        /// <summary>
+        /// 最近一次套用的初始化参数
+        /// Null until a settings XML has been applied; the next load uses it to take back what
+        /// this one switched on.
+        /// </summary>
+        private InitSettings loadedSettings;
         private double EffectMoneyValue;
         private bool isExistBackItem;
         private bool isAllBackItem;
@@ -547,7 +560,8 @@
                 {
                     // This path uses the parameterless constructor and never calls InitSize, so no
                     // settings XML is parsed here; receipt type, pay type and amounts come only
-                    // from a later LoadInitXML call.
+                    // from a later LoadInitXML call. The form is then reused for further receipts,
+                    // so each LoadInitXML call takes back what the previous one switched on.
                     instance = new FormPay();
                     instance.InitFormForSize();
                     instance.InitForm();
@@ -584,6 +598,7 @@
         private bool _isSavingCardMath = false;
         /// <summary>
         /// 储值卡充值收款方式，保存方式加1.
+        /// A recharge settings XML switches it on and the next load switches it off again.
         /// </summary>
         public bool IsSavingCardMath { get { return _isSavingCardMath; } set { _isSavingCardMath = value; } }
         /// <summary>
@@ -650,67 +665,15 @@
             : this()
         {
             // Any exception, such as malformed XML or a failed query, is shown in a message box
-            // and ends the constructor early. The fields set before it keep their values, and the
-            // three layout calls at the end are skipped.
+            // and ends the constructor early, skipping the three layout calls at the end. The
+            // settings are read before any field is set, so a reading error leaves the fields at
+            // their initial values.
             try
             {
-                XmlDocument oXmlDoc = new XmlDocument();
-                oXmlDoc.LoadXml(initXml);
-                m_sReceiptType = Tools.GetStringAttribute(oXmlDoc.DocumentElement, "单据类型");
-                m_sPayType = Tools.GetStringAttribute(oXmlDoc.DocumentElement, "收款类型");
-                // Read only when the attribute exists, so a missing IsOtherStore keeps the field's
-                // default of false.
-                if (oXmlDoc.DocumentElement.HasAttribute("IsOtherStore"))
-                {
-                    IsForOtherStore = Tools.GetBoolAttribute(oXmlDoc.DocumentElement, "IsOtherStore");
-                }
-                isAllowStoreCard = Tools.GetIntAttribute(oXmlDoc.DocumentElement, "IsAllowStoreCard");
-                isAllowGiftToken = Tools.GetIntAttribute(oXmlDoc.DocumentElement, "IsAllowGiftToken");
-                oQuantity = Tools.GetDoubleAttribute(oXmlDoc.DocumentElement, "QuantityTotal");
-                strCoRetailVouchID = Tools.GetStringAttribute(oXmlDoc.DocumentElement, "原单ID");
-                IsOweSale = Tools.GetBoolAttribute(oXmlDoc.DocumentElement, "IsOweSale");
-                // The database is queried only for a non-empty original bill ID; otherwise
-                // dOweGatheringMoney keeps its -1 default.
-                if (!string.IsNullOrEmpty(strCoRetailVouchID))
-                {
-                    // Parameterised scalar query; WITH(NOLOCK) lets SQL Server return data that is
-                    // not yet committed instead of waiting on locks.
-                    object val = SqlAccess.ExecuteScalar(
-                        SysPara.ConnectionString, 
-                        CommandType.Text,
-                        "SELECT flotGatheringMoney FROM RetailVouch WITH(NOLOCK) WHERE fchrRetailVouchID=@fchrRetailVouchID", 
-                        new UFParameter("@fchrRetailVouchID", DbType.AnsiString, strCoRetailVouchID));
-                    // Negated because it is kept as the referenced bill's outstanding amount for a
-                    // return: a stored 150.00 becomes -150.00.
-                    dOweGatheringMoney = 0 - Tools.GetDblColumnValue(val);
-                }
-                // This is a substring test on a comma-joined list, not an exact match. An empty
-                // pay type also passes, because every string contains the empty string, and is
-                // then rewritten to 直接收款.
-                if ("原单退货,非原单退货,充值收款".Contains(m_sPayType))
-                {
-                    // Only a recharge sets IsSavingCardMath to true; nothing in this method sets
-                    // it back to false.
-                    if (m_sPayType.Equals("充值收款"))
-                    {
-                        IsSavingCardMath = true;
-                    }
-                    if ("原单退货,非原单退货".Contains(m_sPayType))
-                    {
-                        IsOldBillOrNotOldBillBack = true;
-                    }
-                    else
-                    {
-                        IsOldBillOrNotOldBillBack = false;
-                    }
-                    // All three special pay types end up as 直接收款, so the direct-collection block
-                    // below also runs for them; IsModelCall records that the form was called this
-                    // way.
-                    m_sPayType = "直接收款";
-                    this.IsModelCall = true;
-                }
-                TotalOweMoney = Tools.GetDoubleAttribute(oXmlDoc.DocumentElement, "OwnMoney");
-                RetailVouchID = Tools.GetStringAttribute(oXmlDoc.DocumentElement, "单据ID");
+                InitSettings settings = new InitSettings(initXml);
+                ApplyInitSettings(settings);
+                TotalOweMoney = settings.OwnMoney;
+                RetailVouchID = settings.RetailVouchID;
                 // For a return receipt, the captions and the reference template change, the
                 // effect-money pair leaves the table, the table shrinks to two columns, and the
                 // e-invoice box is hidden.
@@ -894,55 +857,16 @@
         /// </summary>
         public void LoadInitXML(string initXml)
         {
-            // Parses the same attributes as the XML constructor but does no layout, hides the
-            // e-invoice box for a negative amount, and logs the two e-invoice parameters. Flags
-            // set only on some paths, such as IsForOtherStore, IsSavingCardMath,
-            // IsOldBillOrNotOldBillBack and IsModelCall, are not reset, so a reused Instance keeps
-            // them from an earlier call.
+            // Applies the same settings as the XML constructor but does no layout, hides the
+            // e-invoice box for a negative amount, and logs the two e-invoice parameters. On a
+            // reused Instance the flags and the referenced amount of the previous XML are taken
+            // back first; captions and the locked reference control of an earlier receipt are not
+            // restored. A reading error leaves the form's values as they were.
             try
             {
-                XmlDocument oXmlDoc = new XmlDocument();
-                oXmlDoc.LoadXml(initXml);
-                m_sReceiptType = Tools.GetStringAttribute(oXmlDoc.DocumentElement, "单据类型");
-                m_sPayType = Tools.GetStringAttribute(oXmlDoc.DocumentElement, "收款类型");
-                if (oXmlDoc.DocumentElement.HasAttribute("IsOtherStore"))
-                {
-                    IsForOtherStore = Tools.GetBoolAttribute(oXmlDoc.DocumentElement, "IsOtherStore");
-                }
-                isAllowStoreCard = Tools.GetIntAttribute(oXmlDoc.DocumentElement, "IsAllowStoreCard");
-                isAllowGiftToken = Tools.GetIntAttribute(oXmlDoc.DocumentElement, "IsAllowGiftToken");
-                oQuantity = Tools.GetDoubleAttribute(oXmlDoc.DocumentElement, "QuantityTotal");
-                strCoRetailVouchID = Tools.GetStringAttribute(oXmlDoc.DocumentElement, "原单ID");
-                IsOweSale = Tools.GetBoolAttribute(oXmlDoc.DocumentElement, "IsOweSale");
-                if (!string.IsNullOrEmpty(strCoRetailVouchID))
-                {
-                    object val = SqlAccess.ExecuteScalar(SysPara.ConnectionString,
-                                                         CommandType.Text,
-                                                         "SELECT flotGatheringMoney FROM RetailVouch WITH(NOLOCK) WHERE fchrRetailVouchID=@fchrRetailVouchID",
-                                                         new UFParameter("@fchrRetailVouchID", DbType.AnsiString, strCoRetailVouchID));
-                    dOweGatheringMoney = 0 - Tools.GetDblColumnValue(val);
-                }
-                // Same substring test as in the constructor: an empty pay type also matches and
-                // becomes 直接收款.
-                if ("原单退货,非原单退货,充值收款".Contains(m_sPayType))
-                {
-                    //设置充值收款方式为保存储值卡加钱。
-                    if (m_sPayType.Equals("充值收款"))
-                    {
-                        IsSavingCardMath = true;
-                    }
-                    if ("原单退货,非原单退货".Contains(m_sPayType))
-                    {
-                        IsOldBillOrNotOldBillBack = true;
-                    }
-                    else
-                    {
-                        IsOldBillOrNotOldBillBack = false;
-                    }
-                    m_sPayType = "直接收款";
-                    this.IsModelCall = true;
-                }
-                TotalOweMoney = Tools.GetDoubleAttribute(oXmlDoc.DocumentElement, "OwnMoney");
+                InitSettings settings = new InitSettings(initXml);
+                ApplyInitSettings(settings);
+                TotalOweMoney = settings.OwnMoney;
 
                 // 退款时需把发票功能隐藏掉
                 if (TotalOweMoney < 0)
@@ -963,7 +887,7 @@
                 Logger.WriteLine("LicenseInfoEInvoice " + Tools.GetBoolSysPara("LicenseInfoEInvoice"));
                 Logger.WriteLine("IseInvoice" + Tools.GetIntSysPara("IseInvoice"));
 
-                RetailVouchID = Tools.GetStringAttribute(oXmlDoc.DocumentElement, "单据ID");
+                RetailVouchID = settings.RetailVouchID;
                 // Unlike the constructor, this return-receipt branch leaves the e-invoice box
                 // alone; in that case only the amount and system-parameter checks above decide it.
                 if (m_sReceiptType == "退货单")
@@ -987,6 +911,119 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 把读取到的初始化参数套用到窗体
+        /// </summary>
+        private void ApplyInitSettings(InitSettings settings)
+        {
+            // Only what the previous settings XML put in is taken back. On a form that was never
+            // loaded, flags and amounts set by a caller stay as they are.
+            if (loadedSettings != null)
+            {
+                if (loadedSettings.IsRecharge)
+                {
+                    IsSavingCardMath = false;
+                }
+                if (loadedSettings.IsModelCall)
+                {
+                    this.IsModelCall = false;
+                }
+                // A different amount means a caller has replaced it since, so it is kept.
+                if (loadedSettings.HasCoRetailVouch && dOweGatheringMoney == loadedSettings.OweGatheringMoney)
+                {
+                    dOweGatheringMoney = NoOweGatheringMoney;
+                }
+            }
+            loadedSettings = settings;
+
+            m_sReceiptType = settings.ReceiptType;
+            m_sPayType = settings.PayType;
+            IsForOtherStore = settings.IsOtherStore;
+            isAllowStoreCard = settings.IsAllowStoreCard;
+            isAllowGiftToken = settings.IsAllowGiftToken;
+            oQuantity = settings.QuantityTotal;
+            strCoRetailVouchID = settings.CoRetailVouchID;
+            IsOweSale = settings.IsOweSale;
+            IsOldBillOrNotOldBillBack = settings.IsBillBack;
+            if (settings.HasCoRetailVouch)
+            {
+                dOweGatheringMoney = settings.OweGatheringMoney;
+            }
+            //设置充值收款方式为保存储值卡加钱。
+            if (settings.IsRecharge)
+            {
+                IsSavingCardMath = true;
+            }
+            if (settings.IsModelCall)
+            {
+                this.IsModelCall = true;
+            }
+        }
+
+        /// <summary>
+        /// 一份初始化xml参数的内容
+        /// Reading it changes nothing on the form, so a failure here cannot leave the form with a
+        /// mixture of two receipts.
+        /// </summary>
+        private sealed class InitSettings
+        {
+            public string ReceiptType;
+            public string PayType;
+            public bool IsOtherStore;
+            public int IsAllowStoreCard;
+            public int IsAllowGiftToken;
+            public double QuantityTotal;
+            public string CoRetailVouchID;
+            public bool HasCoRetailVouch;
+            public double OweGatheringMoney;
+            public bool IsOweSale;
+            public bool IsRecharge;
+            public bool IsBillBack;
+            public bool IsModelCall;
+            public double OwnMoney;
+            public string RetailVouchID;
+
+            public InitSettings(string initXml)
+            {
+                XmlDocument oXmlDoc = new XmlDocument();
+                oXmlDoc.LoadXml(initXml);
+                XmlElement root = oXmlDoc.DocumentElement;
+                ReceiptType = Tools.GetStringAttribute(root, "单据类型");
+                PayType = Tools.GetStringAttribute(root, "收款类型");
+                IsOtherStore = root.HasAttribute("IsOtherStore") && Tools.GetBoolAttribute(root, "IsOtherStore");
+                IsAllowStoreCard = Tools.GetIntAttribute(root, "IsAllowStoreCard");
+                IsAllowGiftToken = Tools.GetIntAttribute(root, "IsAllowGiftToken");
+                QuantityTotal = Tools.GetDoubleAttribute(root, "QuantityTotal");
+                IsOweSale = Tools.GetBoolAttribute(root, "IsOweSale");
+                CoRetailVouchID = Tools.GetStringAttribute(root, "原单ID");
+                HasCoRetailVouch = !string.IsNullOrEmpty(CoRetailVouchID);
+                if (HasCoRetailVouch)
+                {
+                    // WITH(NOLOCK) lets SQL Server return data that is not yet committed instead
+                    // of waiting on locks.
+                    object val = SqlAccess.ExecuteScalar(
+                        SysPara.ConnectionString,
+                        CommandType.Text,
+                        "SELECT flotGatheringMoney FROM RetailVouch WITH(NOLOCK) WHERE fchrRetailVouchID=@fchrRetailVouchID",
+                        new UFParameter("@fchrRetailVouchID", DbType.AnsiString, CoRetailVouchID));
+                    // Kept negated as the referenced bill's outstanding amount for a return: a
+                    // stored 150.00 becomes -150.00.
+                    OweGatheringMoney = 0 - Tools.GetDblColumnValue(val);
+                }
+                // This is a substring test on a comma-joined list, not an exact match, so an empty
+                // pay type also passes. All matches are handled as 直接收款 from here on.
+                if ("原单退货,非原单退货,充值收款".Contains(PayType))
+                {
+                    IsRecharge = PayType.Equals("充值收款");
+                    IsBillBack = "原单退货,非原单退货".Contains(PayType);
+                    IsModelCall = true;
+                    PayType = "直接收款";
+                }
+                OwnMoney = Tools.GetDoubleAttribute(root, "OwnMoney");
+                RetailVouchID = Tools.GetStringAttribute(root, "单据ID");
             }
         }
 
